Receiving lines where more arrived than was ordered, so that the remaining quantity is negative, do not sink to the bottom with the other finished lines. They should sort after every line that still has something left, so staff see the open work first.

CompareTo splits rows into finished and open by testing RemainingQuantity == 0 and RemainingQuantity > 0. A negative value matches neither test, so any pair with such a row falls through to the last branch and returns 0. RemainingQuantity is a plain double that the page view model fills from a line's Remaining and can add to with +=, so an over-received line probably arrives here as a negative number.

The damage goes beyond one misplaced row. With remaining quantities 0, -2 and 3, the present code says 0 equals -2 and -2 equals 3, yet 0 against 3 gives 1. Equality that does not carry over like this makes the ordering inconsistent, and a sort that meets them in that order and compares only neighbours can leave the finished 0 row ahead of the open 3 row. Once anything at or below zero counts as finished, -2 against 3 gives 1, 3 against -2 gives -1, and -2 against 0 stays 0.

I could clamp negative values to zero when they are set, but that would alter the number itself, and the over-receipt is real information that other readers of the property may want. Simply comparing the two quantities would also put the rows in the wrong direction and impose an order inside each group, which the summary says does not happen. Deciding for each row whether it is finished, then comparing those two answers, keeps the two-group idea and leaves no value unclassified. It also agrees with the page view model, which checks item.Remaining > 0 when it matches an order line to the selected item.

Pairs of zero and positive quantities keep their present results, and the null check stays ahead of the new logic. The summary has to mention negative quantities, since its claim that every other pair is equal now covers fewer cases. A test should pin -2 against 3 in both directions, -2 against 0 as equal, two different positive quantities as equal, and a sort of 0, -2, 3 that puts 3 first.

@@ -111,9 +111,10 @@
 
 
         /// <summary>
-        /// A null other ranks this row after it. Rows with nothing remaining sort after rows with
-        /// something left, for example 0 versus 3 returns 1. Every other pair compares equal, so it
-        /// groups rows without ordering them within a group.
+        /// A null other ranks this row after it. Rows with nothing remaining, including over-received
+        /// rows with a negative quantity, sort after rows with something left, for example 0 or -2
+        /// versus 3 returns 1. Every other pair compares equal, so it groups rows without ordering
+        /// them within a group.
         /// </summary>
         public int CompareTo(ItemReceivingListViewModel other)
         {
@@ -122,22 +123,15 @@
                 return 1;
             }
 
-            if (RemainingQuantity == 0 && other.RemainingQuantity == 0)
+            bool isFinished = RemainingQuantity <= 0;
+            bool otherIsFinished = other.RemainingQuantity <= 0;
+
+            if (isFinished == otherIsFinished)
             {
                 return 0;
             }
-            else if (RemainingQuantity == 0 && other.RemainingQuantity > 0)
-            {
-                return 1;
-            }
-            else if (RemainingQuantity > 0 && other.RemainingQuantity == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            return isFinished ? 1 : -1;
         }
     }
 }
